RetFedData fills the calculation's fields from ccorp_schL, ccorp_return, ccorp_schK and ccorp_label. When one of those tables has no row, nothing reports it: the fields keep whatever they held before, so an empty table looks the same as a genuine zero, or as the previous run's figures. After RetFedData has run, calling code should be able to ask which of the four tables supplied no complete set of values, so that it can warn the user before relying on the result. Loaded values, dialogs and exceptions must stay as they are.

RetFedData assigns its fields only inside `if (dtResData.Rows.Count > 0)`, and no branch handles the other case. When the count is 0, the method simply moves on and the fields stay untouched. The summary comment says so itself: fields from a section that failed or returned no rows keep their earlier values. A failure at least shows a dialog or, in the ccorp_label section, reaches the caller as an exception, but an empty table produces no signal at all.

That matters because an unfilled field still holds a plausible number. The comment on `net_optloss_ded` says that it stays 0 when ccorp_return has no rows or the query throws. A taxpayer with no such deduction also gets 0. Code that reads the field afterwards cannot separate the two cases, and neither can the user who looks at the finished figures.

The stale case is worse than the zero case. Suppose that RetFedData runs twice on the same object. The first time, ccorp_schL has a row with "1000" in `schL_tot_asset_colB` and "2500" in `schL_tot_asset_colD`, which FormatAmount presumably turns into 1000 and 2500. The second time, ccorp_schL is empty. Under the present lines the fields still hold 1000 and 2500 and nothing records that they are old. Under the new lines the fields hold the same values, but `UnloadedFedTables` contains "ccorp_schL" after the second call.

The information I need is therefore one entry per table: was a row read completely or not? I keep a list of the tables still outstanding. RetFedData puts all four names into it at the start, and each section takes its own name out as the last statement after its assignments. Whatever remains at the end was not loaded. A table name is a better key than the region name in `gstrRegionName`, because that name serves the error dialogs, whereas every section has a table, including the one that reads ccorp_label.

The obvious alternative is to add a name whenever something goes wrong. That needs an else branch in every section and another statement in every catch block, and a section that someone adds later could easily forget one of them. Starting from "not loaded" and clearing on success covers both causes with one statement per section. It also errs in the safe direction, because a forgotten removal reports a loaded table as missing and does not hide a missing one.

Another option is to let RetFedData return a bool. The CalWVCNF120 step calls `RetFedData();` as a plain statement, so it would still compile, but a single bool cannot say which table is empty. A return value is also lost when the method ends with an exception. A property on the object avoids both problems and leaves the method's signature alone.

Where the removal stands matters when a conversion fails halfway. If `gross_rent` is assigned and a later FormatAmount call in the same block throws, some fields are new and others are old. Since the removal comes after `net_optloss_ded`, ccorp_return stays in the list, which is right for a partly filled section. In the ccorp_label section the removal follows `wv_tax_end_month` for the same reason. No try block guards that section, so an exception there still reaches the caller, and "ccorp_label" is still listed for anyone who catches it.

Two states of the object need care. Before the first call nothing has been read, so an empty list would wrongly claim that everything is loaded; I initialise the list with all four names to avoid that. On a repeated call the names removed earlier have to come back, so the method clears the list and refills it before the first query. The property returns `ToArray()`, so a caller receives its own copy and cannot change the list inside the calculation.

Nothing else in the behaviour should move. I add no dialog for an empty table, because an empty ccorp_schK may be quite normal for some returns, and whether to warn is the caller's decision. The field assignments keep their order and their values. List<string> needs the System.Collections.Generic import, and the comments at the top of the file and on RetFedData should mention the list so that a reader finds it.

A test should pin down four things. With a valid row in every table, the property returns an empty array. With only ccorp_return empty, it returns exactly "ccorp_return" while `net_optloss_ded` is still 0 on a new object; today that 0 is all one can observe. With ccorp_schL filled for the first call and empty for the second, the name appears after the second call, and in the reverse order it disappears. Finally, on an object where RetFedData has never run, all four names are returned.

@@ -6,8 +6,11 @@
  * GetOverRideAmount looks up a per-field override and, when one exists, records the incoming value
  * as the original before returning the override. Divide returns zero instead of dividing when
  * either operand is zero.
+ * UnloadedFedTables names the tables from which the latest RetFedData call read no complete row,
+ * so a caller can tell a stored zero from a value that was never loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +30,34 @@
         /// query throws.
         /// </summary>
         private double net_optloss_ded = 0;
+
+        /// <summary>
+        /// The tables RetFedData reads, in the order in which it queries them.
+        /// </summary>
+        private static readonly string[] strFedTables = new string[]
+        {
+            "ccorp_schL",
+            "ccorp_return",
+            "ccorp_schK",
+            "ccorp_label"
+        };
+
+        /// <summary>
+        /// Tables not loaded yet. It starts with every table, because nothing has been read before
+        /// the first RetFedData call.
+        /// </summary>
+        private List<string> lstUnloadedFedTables = new List<string>(strFedTables);
+
+        /// <summary>
+        /// Names of the tables whose fields were not filled by the latest RetFedData call, either
+        /// because the table has no rows or because reading it failed. The array is empty when all
+        /// tables were loaded, and holds every table before the first call. Each read returns a
+        /// new array, so a caller may change it freely.
+        /// </summary>
+        public string[] UnloadedFedTables
+        {
+            get { return lstUnloadedFedTables.ToArray(); }
+        }
 
         #endregion "reference"
 
@@ -70,10 +101,17 @@
 
         /// <summary>
         /// Each try block stands alone. A failure shows a dialog and the next section still runs.
-        /// Fields from a section that failed or returned no rows keep their earlier values.
+        /// Fields from a section that returned no rows keep their earlier values, and a section
+        /// that failed may be filled only in part. In both cases the table of that section stays
+        /// listed in UnloadedFedTables.
         /// </summary>
         public void RetFedData()
         {
+            // Every table counts as unloaded until its section has read a complete row. A repeated
+            // call starts over, so the result of an earlier call does not carry over.
+            lstUnloadedFedTables.Clear();
+            lstUnloadedFedTables.AddRange(strFedTables);
+
             BraneNo.gstrRegionName = "SOLVELIOCALFEDRETSchL";
             try
             {
@@ -84,6 +122,8 @@
                 {
                     schL_tot_asset_colB = FormatAmount(dtResData.Rows[0]["schL_tot_asset_colB"].ToString());
                     schL_tot_asset_colD = FormatAmount(dtResData.Rows[0]["schL_tot_asset_colD"].ToString());
+                    // Stays last in the block, so a failed conversion above leaves the table listed.
+                    lstUnloadedFedTables.Remove("ccorp_schL");
                 }
             }
             catch (Exception Ex)
@@ -110,6 +150,7 @@
                     int_inc = FormatAmount(dtResData.Rows[0]["int_inc"].ToString());
                     div_schc = FormatAmount(dtResData.Rows[0]["div_schc"].ToString());
                     net_optloss_ded = FormatAmount(dtResData.Rows[0]["net_optloss_ded"].ToString());
+                    lstUnloadedFedTables.Remove("ccorp_return");
                 }
             }
             catch (Exception Ex)
@@ -128,6 +169,7 @@
                 {
                     // The activity code is kept as text rather than parsed as a number.
                     wv_cnf120_naics_code = dtResData.Rows[0]["schk_busi_activity_code"].ToString();
+                    lstUnloadedFedTables.Remove("ccorp_schK");
                 }
             }
             catch (Exception Ex)
@@ -155,6 +197,9 @@
                 wv_tax_end_year = FormatInt(dtResData.Rows[0]["tax_end_year"].ToString());
                 wv_tax_end_date = FormatInt(dtResData.Rows[0]["tax_end_date"].ToString());
                 wv_tax_end_month = FormatInt(dtResData.Rows[0]["tax_end_month"].ToString());
+                // No try block guards this section, so when an exception leaves the method here,
+                // the table is still listed for a caller that catches it.
+                lstUnloadedFedTables.Remove("ccorp_label");
             }
         }
 
